Committing a typed point is hard to follow: the Enter key handling is a multi-statement one-line lambda inside the constructor, and the accept-or-revert decision shares one line too. Make this path easy to read and step through, with behaviour unchanged for the user.

The constructor loops over both text boxes and attaches a KeyDown lambda that holds a key test, a flag assignment and a call to TakeText, all on one line. The comment explaining SuppressKeyPress has to sit above the subscription, away from the statement it describes. At the other end of the path, TakeText puts its two outcomes, setting Point or calling UpdateText, on a single line with the else in the middle. Nothing misbehaves; the weakness is that the two decisions governing an entry are the most tightly packed lines.

I want the key handling in a named method next to TakeText, so the constructor only wires events and the comment stands directly over the assignment it explains. Breaking the lambda over several lines in place would help a little, but it would leave input logic in the middle of the constructor's loop. The Leave lambda is a single call with no condition, so it is already clear and I leave it alone. One handler serves both boxes because it never needs the sender: TakeText reads both texts anyway.

The order matters slightly: SuppressKeyPress is set before TakeText runs, and I keep that, so the key is already suppressed when Point is assigned. The test still uses KeyCode, which ignores modifiers, so Shift+Enter goes on committing as it does today. Returning early for any other key is the same condition inverted.

In a culture with a decimal point, texts "1.5" and "2" followed by Enter make okX and okY true, and Point is set to (1.5, 2) both before and after. With "abc" and "2", okX is false and UpdateText runs, again in both forms. Pressing the A key reaches neither call. A test should pin down these three cases, and that Enter in either box leaves SuppressKeyPress true while other keys leave it untouched.

@@ -27,9 +27,7 @@
             Controls.Add(bcl_Y);
             foreach (TextBox tb in new[] { tb_X, tb_Y })
             {
-                // SuppressKeyPress keeps the Enter key from being processed further by the text
-                // box, so it only commits the entry.
-                tb.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; TakeText(); } };
+                tb.KeyDown += tb_KeyDown;
                 tb.Leave += (s, e) => TakeText();
             }
             SizeChanged += (s, e) => UpdateLayout();
@@ -77,7 +75,22 @@
             bool okY = float.TryParse(tb_Y.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out float y);
             // Both texts must parse. A single bad field discards the whole entry and restores both
             // boxes from Point_.
-            if (okX && okY) Point = new PointF(x, y); else UpdateText();
+            if (okX && okY)
+            {
+                Point = new PointF(x, y);
+            }
+            else
+            {
+                UpdateText();
+            }
+        }
+        private void tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // SuppressKeyPress keeps the Enter key from being processed further by the text
+            // box, so it only commits the entry.
+            e.SuppressKeyPress = true;
+            TakeText();
         }
     }
 }
